Building and solving a balance tree gets slow once maxMass grows, because every node's capacity work is quadratic or worse. Summing two children's capacities scans the growing result list for every candidate sum. Balancing scans the second child's list for every value of the first. Finding the splits for an assigned weight tries every pair of values. These run for every node on the way up and again on the way down. The work should be close to linear in the list sizes. Results, their order and the existing exceptions must stay exactly as they are.

The class keeps each node's capacity as an ArrayList of ints. Three routines combine two such lists, and all three lean on linear scans. SetCapacityFromAddingCapacities forms every sum x+y. For each sum of at least 1 it calls nodeCapacity.IndexOf(sum) to drop repeats, and that walks the result list built so far. SetCapacityFromBalancingCapacities calls n2.nodeCapacity.IndexOf(x) for each x of the first child. GetValuePossibilitiesFromWeightAndCapacities runs a double loop over both lists and keeps the pairs whose sum equals totalWeight.

Leaves are filled from a min..max range, so a list of size maxMass is normal. Adding two ranges of size m gives about m*m sums, and each one also pays a scan of a result that can reach about 2m entries. That is cubic work per distance node. Balancing is m*m per balance node. The split search is m*m per node again on the way down, where RandomAssignValuesFromWeightAndCapacities calls it once per node. Every path through the tree goes through these routines, so they are the hot path.

For the adding case I keep the ArrayList as the result, because callers get it through GetCapacity and GetRandomValueFromCapacity indexes it. Next to it I add a HashSet<int> of sums already kept, and I test with seen.Add(sum), which returns false for a repeat. The list still receives sums in first-seen order, so {1,2,3} plus {-3,-2,-1} still gives {1,2}. The sums in that case are -2,-1,0,-1,0,1,0,1,2. The first 1 and then the 2 are kept, and the second 1 is now rejected by one hash lookup instead of a scan. I considered a sort-and-dedupe pass at the end, but that would change the order of the list. The order feeds the random choice and the debug text, so it has to stay.

For balancing, the membership test only needs to know whether x occurs in n2's list. A set built once from n2.nodeCapacity answers that in constant time. I loop over n1 as before, so a value that occurs twice in n1 still adds 2*x twice, just as the old IndexOf test did. {1,2,3} and {2,3,4} still give {4,6}.

The split search is the more interesting one. For a fixed x, the only y that can complete a pair is totalWeight - x. So instead of walking n2 for every x, I look up how many times that value occurs in n2 and add the pair that many times. A plain set would be enough for lists built by these routines, since none of them creates duplicates. SetCapacityFromCapacity, though, copies whatever list it is given, and the old loop produced one pair per matching occurrence. A count map keeps that exactly. Because every matching y for one x has the same value, adding count copies in a row matches the old inner loop's output. With totalWeight 4 and both lists {1,2,3}, the old code yields w1Poss {1,2,3} and w2Poss {3,2,1}. The new code takes x=1 and finds 3, then x=2 and finds 2, then x=3 and finds 1, so it gives the same two lists in the same order. Integer wrap-around doesn't split the two forms either: x+y equals totalWeight exactly when y equals totalWeight-x under two's-complement arithmetic.

Exceptions need care. A null list still throws NullReferenceException from the foreach. But the new code builds the lookup from n2 before looping over n1. If n1 were empty and n2 null, the old balancing and split code would return empty results without touching n2, while the new code would fault. To keep that, both routines first check n1.nodeCapacity.Count. If it is 0, they return with the empty lists already allocated. A null n1 still throws at that check, as it threw at the old foreach. The adding routine dereferences nothing new.

The empty-result case in RandomAssignValuesFromWeightAndCapacities stays as it is. If no pair sums to totalWeight, n1Poss is empty, Next(0) returns 0 and the index throws, just as its summary comment says. That comment stays true, so I leave it. The comments that explain the examples stay as well. I extend them with a short note on why each test is now a single lookup.

The two helpers, one that builds a set from a capacity list and one that counts values, are private static. Nothing outside the class learns about them, and all public signatures stay the same. I write the generic types fully qualified, the way the file already writes System.Collections.ArrayList, so no new using line is needed. HashSet and Dictionary are in the standard library.

Afterwards, the total work for two lists of sizes a and b is about a*b hash operations for adding. For balancing it is a+b, and for the split search a+b plus the output size. Before, these were roughly a*b times the result size, a*b, and a*b.

A test should pin down the exact contents and order of all three results against the old behaviour. It should cover the {1,2,3}/{-3,-2,-1} and {1,2,3}/{2,3,4} examples, a split of 4 over {1,2,3} twice, and a split with no matching pair. It should also cover a copied list that contains a duplicate value, checking that the pair is reported once per occurrence. Last, it should check that an empty first list with a null second capacity still returns empty results without throwing.

@@ -65,6 +65,17 @@
         return	(int)nodeCapacity[randValue];
     }
 
+    // Holds the values of a capacity list for constant-time membership tests
+    private static System.Collections.Generic.HashSet<int> BuildValueSet(System.Collections.ArrayList capacity)
+    {
+        System.Collections.Generic.HashSet<int> values = new System.Collections.Generic.HashSet<int>();
+        foreach(int v in capacity)
+        {
+            values.Add(v);
+        }
+        return values;
+    }
+
     public void SetCapacityFromMinMax(int min, int max)
     {
         nodeCapacity = new System.Collections.ArrayList();	
@@ -85,6 +96,7 @@
     public void SetCapacityFromAddingCapacities(BalanceTreeNodeInfo n1, BalanceTreeNodeInfo n2)
     {			
         nodeCapacity = new System.Collections.ArrayList();
+		System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
 		int sum;
 
         foreach(int x in n1.nodeCapacity)
@@ -93,11 +105,11 @@
             {
                 sum = x+y;
                 // Sums below 1 and repeats are dropped; for example, {1,2,3} plus {-3,-2,-1} gives
-                // {1,2}.
-                if(sum >= 1)
+                // {1,2}. The set of sums already kept makes each repeat test one lookup instead
+                // of a scan of the list, which keeps first-seen order.
+                if(sum >= 1 && seen.Add(sum))
                 {
-                    if(nodeCapacity.IndexOf(sum) < 0)
-                        nodeCapacity.Add(sum);
+                    nodeCapacity.Add(sum);
                 }
             }
         }
@@ -108,11 +120,17 @@
     {			
         nodeCapacity = new System.Collections.ArrayList();	
 		
+        if(n1.nodeCapacity.Count == 0)
+        {
+            return;
+        }
+        System.Collections.Generic.HashSet<int> n2Values = BalanceTreeNodeInfo.BuildValueSet(n2.nodeCapacity);
+
         foreach(int x in n1.nodeCapacity)
         {
             // For example, {1,2,3} and {2,3,4} give {4,6}; with no shared value, the set stays
-            // empty.
-            if(n2.nodeCapacity.IndexOf(x) >= 0)
+            // empty. Each test is one set lookup rather than a scan of n2's list.
+            if(n2Values.Contains(x))
             {
                 nodeCapacity.Add(2*x);
             }
@@ -141,18 +159,41 @@
         w1Poss = new System.Collections.ArrayList();
         w2Poss = new System.Collections.ArrayList();
 
+        if(n1.nodeCapacity.Count == 0)
+        {
+            return;
+        }
+        // Only y = totalWeight - x can complete a pair, so each x needs one lookup of how many
+        // times that value sits in n2's list instead of a pass over the whole list.
+        System.Collections.Generic.Dictionary<int, int> n2Counts = BalanceTreeNodeInfo.CountValues(n2.nodeCapacity);
+        int count;
+
         foreach(int x in n1.nodeCapacity)
         {
-            foreach(int y in n2.nodeCapacity)
+            // Every ordered pair is kept, so both lists grow together and index i of each
+            // forms one split. A value listed twice in n2 still yields two pairs.
+            if(n2Counts.TryGetValue(totalWeight - x, out count))
             {
-                // Every ordered pair is kept, so both lists grow together and index i of each
-                // forms one split.
-                if(x + y == totalWeight)
+                for(int k=0; k<count; k++)
                 {
                     w1Poss.Add(x);
-                    w2Poss.Add(y);
+                    w2Poss.Add(totalWeight - x);
                 }
             }
         }
     }
+
+    // Maps each value of a capacity list to the number of times it occurs there
+    private static System.Collections.Generic.Dictionary<int, int> CountValues(System.Collections.ArrayList capacity)
+    {
+        System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
+        int count;
+
+        foreach(int v in capacity)
+        {
+            counts.TryGetValue(v, out count);
+            counts[v] = count + 1;
+        }
+        return counts;
+    }
 }
